The shaky-block auto-zone can only set up two things properly: an elimination zone under the tiles and an "invincible" zone around them. Any other kind gets the generic box around the blocks and the "Invincible zone added" message, which is wrong. Tile-based games that want a no-spectator playing field have to draw the arena by hand, even though its extent follows directly from the tiles. An auto-placed arena around the shaky blocks should get its own sensible extent and its own confirmation message. When a map has no shaky blocks, asking for an arena should let the user draw one instead of failing.

GmAutoZoneShaky takes the merged bounds of all shaky props from GmShakyBounds and chooses between two shapes. For "eliminate" it builds an 8 m slab under the tiles. For every other kind it builds a box from 3 m below to 8 m above the blocks, 12 m wider in x and z. It then adds a single-effect hazard, selects it and commits. The confirmation message is a two-way ternary, so any kind that is not "eliminate" is announced as "“Invincible” zone over all floors added". Today's callers only pass "eliminate" and "invincible", which is why this has held up. The function is really "make a zone fitted to the tiles", though, and the one other kind that clearly belongs here is "arena". GmPlaceZone already labels it "Arena (no spectators)" but can only give it the fallback 60 × 10 × 60 m click size.

If "arena" is passed today, the result is wrong in two ways. The geometry is the tight invincible box, and the user is told they placed an invincible zone. Take tiles with min y 10, max y 14 and 6 m across. The present lines give a box 18 m wide and 15 m tall, centred at y 14.5, with the invincible message. That box is too low and too narrow for a field that spectators must stay out of. A spectator standing just beside the tiles, or hovering a few metres above them, would sit outside it.

So I give "arena" its own branch, placed before the generic "other kinds" branch. It runs from 3 m below the blocks to 12 m above them and is 20 m wider. For the same example, the top is 26 and the bottom is 7. That gives a height of 19, a centre at y 16.5 and a width of 26 m. I keep the same top/bottom style of calculation as the existing branch so the two read alike, and I write the example into the comment as the other branches do. The rounding through R1 stays the same, so stored position and size still land on 0.1 m steps.

For the message I replace the ternary with a switch expression on the kind. "eliminate" keeps its exact text and "arena" gets a new pair of strings that report the rounded footprint in the same "{0:0} × {1:0} m" format. The default arm keeps the invincible text exactly. The call to EditorSession.Say still uses 5 seconds and true. The existing messages must not change by a single character.

The empty case needs a decision. With no shaky blocks, eliminate and invincible have nothing to fit, so the "No shaky blocks on the map." message stays right for them. An arena still makes sense without tiles, though. It would just be drawn by hand, the same way GmAutoSpectate falls back to GmPlaceZone("spectate") when there is no campfire. So for "arena" with a loaded map I hand over to GmPlaceZone("arena") and return. With a null map I keep the existing message path. GmPlaceZone would do nothing there anyway, and silence would be worse.

I considered growing the fallback "other kinds" branch per kind with a lookup of margins. That spreads the special case into a table for two entries and makes the worked examples in the comments harder to follow. An explicit branch matches how the eliminate case is already written. I also considered changing GmPlaceZone's default arena size. That would affect hand-drawn arenas on maps without tiles, which the task does not ask for.

Nothing outside this function changes. GmShakyBounds, the hazard shape (Type "zone", Template "Effektzone", Segment -1, zero rotation, one effect with amount 0) and the select-then-commit order all stay the same. The header comment needs updating because it now mentions only the elimination zone and "another zone". The "Other kinds" comment stays true, since arena is now handled before it.

A test should pin three things. First, GmAutoZoneShaky("arena") over tiles spanning 10 to 14 in y produces size y 19 and centre y 16.5, with x and z padded by 20. Second, "eliminate" and "invincible" produce byte-identical hazards and messages to before. Third, "arena" on a map without shaky blocks starts a hand draw rather than showing the "No shaky blocks" message, while the other two kinds still show it.

@@ -196,7 +196,7 @@
             return all;
         }
 
-        // An elimination zone below, or another zone around, all shaky blocks.
+        // An elimination zone below, an arena over, or another zone around, all shaky blocks.
         private void GmAutoZoneShaky(string kind)
         {
             // Rounds to 0.1 m for the stored position, the size and the message.
@@ -207,6 +207,13 @@
             // GmShakyBounds accepts a null map, so it can run before this null check.
             if (map == null || !shaky.HasValue)
             {
+                // An arena still makes sense without tiles, so the user draws it by hand; the
+                // other kinds need the blocks to fit around.
+                if (kind == "arena" && map != null)
+                {
+                    GmPlaceZone("arena");
+                    return;
+                }
                 EditorSession.Say(Loc.Tr("Keine Wackelblöcke auf der Karte.", "No shaky blocks on the map."), 3f, true);
                 return;
             }
@@ -219,6 +226,16 @@
                 // − 4 = 3, so the slab spans −1 to 7.
                 size = new Vector3(b.size.x + 40f, 8f, b.size.z + 40f);
                 center = new Vector3(b.center.x, b.min.y - 3f - size.y * 0.5f, b.center.z);
+            }
+            else if (kind == "arena")
+            {
+                // Arena: a box from 3 m below to 12 m above the blocks, 20 m wider, so the field
+                // and the air above it stay closed to spectators. Example: min 10, max 14 gives
+                // top 26 and bottom 7, so height 19 and centre 16.5.
+                float top = b.max.y + 12f;
+                float bottom = b.min.y - 3f;
+                size = new Vector3(b.size.x + 20f, top - bottom, b.size.z + 20f);
+                center = new Vector3(b.center.x, (top + bottom) * 0.5f, b.center.z);
             }
             else
             {
@@ -242,10 +259,15 @@
             EditorSession.ClearSelection();
             EditorSession.Selection.Add(new Sel(ForgeTag.Kind.Hazard, map.Hazards.Count - 1));
             EditorSession.CommitAndRebuild(false);
-            EditorSession.Say(kind == "eliminate"
-                ? Loc.Tr(string.Format("Ausscheidezone unter den Feldern angelegt ({0:0} × {1:0} m) – wer durchfällt, ist raus.", R1(size.x), R1(size.z)),
-                    string.Format("Elimination zone below the tiles added ({0:0} × {1:0} m) – whoever falls through is out.", R1(size.x), R1(size.z)))
-                : Loc.Tr("Zone „Unverwundbar“ über allen Böden angelegt – kein Fallschaden beim Durchfallen.", "“Invincible” zone over all floors added – no fall damage when dropping through."), 5f, true);
+            string said = kind switch
+            {
+                "eliminate" => Loc.Tr(string.Format("Ausscheidezone unter den Feldern angelegt ({0:0} × {1:0} m) – wer durchfällt, ist raus.", R1(size.x), R1(size.z)),
+                    string.Format("Elimination zone below the tiles added ({0:0} × {1:0} m) – whoever falls through is out.", R1(size.x), R1(size.z))),
+                "arena" => Loc.Tr(string.Format("Spielfeld über den Feldern angelegt ({0:0} × {1:0} m) – Zuschauer kommen nicht hinein.", R1(size.x), R1(size.z)),
+                    string.Format("Arena over the tiles added ({0:0} × {1:0} m) – spectators cannot enter it.", R1(size.x), R1(size.z))),
+                _ => Loc.Tr("Zone „Unverwundbar“ über allen Böden angelegt – kein Fallschaden beim Durchfallen.", "“Invincible” zone over all floors added – no fall damage when dropping through.")
+            };
+            EditorSession.Say(said, 5f, true);
         }
 
         // Flags named in the win/lose conditions that nothing sets yet.
